The SMS window tests check only one side of several limits. The number-of-SMS test calls its range one to ten, but it only enters 10, so the lower bound is never shown to be accepted. The Truncate test uses text far above and far below the limit and only one value of SMSNo. The invalid-numbers label is never checked after a second, clean check. The tests should pin these boundaries, so that an off-by-one or a stale label is caught, without loosening any existing check.

The number-of-SMS test enters "10" into txtNoSMS and reads MessagesNumber back. It then enters "0", "-1", "11" and "ten", each answered by an Info box, and expects the field to fall back to "10". The test name says it saves one to ten, but only the upper end is exercised. A range check written as greater than 1 instead of at least 1 would refuse "1", and every assertion would still pass, because "0" and "-1" are refused either way. I want the lower bound entered and shown to be saved before the upper bound.

The order matters. The refused entries fall back to the last saved value, and the existing assertions expect that value to be 10. So I enter "1" first, read MessagesNumber into a new savedLow and capture the field text into shownLow. Then I enter "10" exactly as today. Everything after that, including the Info-box count passed to NewSms, stays as it is, because "1" should bring up no box. If the window did show an Info box for "1", the dialog handlers would be used up one entry early, and the test would fail. That is the failure I want.

For Truncate, the current test cuts 400 characters to 320 under Coding "0" and to 140 under Coding "1", and returns "short" unchanged. Both inputs are far from the limit. A limit applied with the wrong comparison would still give 320 from a 400-character string. An input of exactly 320 characters is the case that separates "cut when longer" from "cut when at least this long". So I add 320 characters, which must come back equal to the input, and 321 characters, which must come back at length 320. I add the same exact-boundary check at 140 characters for Unicode.

The test also sets SMSNo to 2 only. That means a Truncate that ignored SMSNo and hard-coded two messages would pass. Setting SMSNo to 1 and expecting 160 for normal coding and 70 for Unicode pins the multiplication to the static value. I update the leading comment so it still describes everything the test asserts. The test sets the statics and does not restore them. That is already true today, and since the other tests go through the window and stored settings rather than these statics, probably nothing depends on them, so I leave it alone.

For CheckNames, the existing test only looks at the label after one check with invalid input. A label that appends on every click, or one that keeps its old text when all numbers are valid, would go unnoticed. I add a separate test that puts "abc" in txtTo and checks. It expects "abc, ", which follows the existing rule that each invalid entry is followed by ", ". It then replaces txtTo with "+491701111111,4930,+49302222222" and checks again. Under the rules stated in the existing comment, plain digits and digits with a leading + all pass, so the label must become empty. I prefer running both steps in one window over starting with valid input alone. A fresh label is probably empty anyway, so a valid-only test would prove nothing about refreshing.

I keep each new window case inside the window callbacks, the same way the existing tests capture values and assert after NewSms returns. Assertions thrown inside the callback might leave the window open. Every existing test avoids that, so I follow the same pattern.

Here are example values under the new lines. Entering "1" yields savedLow 1 and shownLow "1". Then "10" yields saved 10, as today. Truncate with SMSNo 2 and Coding "0" returns a string of 320 'a' characters unchanged. Given 321 characters, it returns 320. With SMSNo 1 and Coding "1", 400 characters become 70. For CheckNames, the label reads "abc, " after the first check and "" after the second.

No existing assertion is dropped or weakened. The refused values, the Info-box handlers, the coding test and the address-book test are untouched. The only behaviour the tests now require is what their names and comments already claim.

@@ -83,14 +83,39 @@
         }
 
         [Fact]
+        public void CheckNamesClearsTheInvalidListOnceEveryNumberIsDigits()
+        {
+            string first = null, second = null;
+            Outlook.NewSms(w =>
+            {
+                // A second check replaces the earlier result instead of adding to it.
+                Outlook.Find<TextBox>(w, "txtTo").Text = "abc";
+                Outlook.Item(w, "CheckNames").PerformClick();
+                first = Outlook.Find<Label>(w, "lblInvalidNumbers").Text;
+                Outlook.Find<TextBox>(w, "txtTo").Text = "+491701111111,4930,+49302222222";
+                Outlook.Item(w, "CheckNames").PerformClick();
+                second = Outlook.Find<Label>(w, "lblInvalidNumbers").Text;
+                w.Close();
+            });
+            Assert.Equal("abc, ", first);
+            Assert.Equal("", second);
+        }
+
+        [Fact]
         public void NumberOfSmsSavesOneToTenAndRefusesOtherTextWithAMessage()
         {
-            int saved = 0;
+            int savedLow = 0, saved = 0;
+            string shownLow = null;
             var refused = new[] { "0", "-1", "11", "ten" };
             var shown = new string[refused.Length];
             Outlook.NewSms(w =>
             {
-                // Entering 10 is accepted and written to MessagesNumber at once.
+                // Both ends of the range are accepted without a message and written to
+                // MessagesNumber at once: first 1, then 10, which stays the saved value for the
+                // refused entries below.
+                Outlook.Enter(w, "txtNoSMS", "1");
+                savedLow = StorageHelper.ReadSettings().MessagesNumber;
+                shownLow = Outlook.Item(w, "txtNoSMS").Text;
                 Outlook.Enter(w, "txtNoSMS", "10");
                 saved = StorageHelper.ReadSettings().MessagesNumber;
                 for (int i = 0; i < refused.Length; i++)
@@ -103,6 +128,8 @@
                 w.Close();
             }, Enumerable.Repeat(Outlook.OnTitle("Info", box => box.Close()), refused.Length).ToArray());
 
+            Assert.Equal(1, savedLow);
+            Assert.Equal("1", shownLow);
             Assert.Equal(10, saved);
             Assert.Equal(Enumerable.Repeat("10", refused.Length), shown);
             Assert.Equal(10, StorageHelper.ReadSettings().MessagesNumber);
@@ -133,13 +160,23 @@
         public void TruncateCutsAtTheNumberOfSmsTimes160ForNormalAnd70ForUnicode()
         {
             // Truncate reads these static values: 2 × 160 = 320 for normal coding and 2 × 70 = 140
-            // for Unicode, while shorter text comes back unchanged.
+            // for Unicode, while text of at most that length comes back unchanged. With one SMS
+            // the limits are 160 and 70.
             OutSMSHelper.SMSNo = 2;
             OutSMSHelper.Coding = "0";
             Assert.Equal(320, OutSMSHelper.Truncate(new string('a', 400)).Length);
             Assert.Equal("short", OutSMSHelper.Truncate("short"));
+            Assert.Equal(new string('a', 320), OutSMSHelper.Truncate(new string('a', 320)));
+            Assert.Equal(320, OutSMSHelper.Truncate(new string('a', 321)).Length);
             OutSMSHelper.Coding = "1";
             Assert.Equal(140, OutSMSHelper.Truncate(new string('a', 400)).Length);
+            Assert.Equal(new string('a', 140), OutSMSHelper.Truncate(new string('a', 140)));
+
+            OutSMSHelper.SMSNo = 1;
+            OutSMSHelper.Coding = "0";
+            Assert.Equal(160, OutSMSHelper.Truncate(new string('a', 400)).Length);
+            OutSMSHelper.Coding = "1";
+            Assert.Equal(70, OutSMSHelper.Truncate(new string('a', 400)).Length);
         }
     }
 }
